A mastery row that was never built through its constructor still answers like a real one: zero experience, level zero, no next threshold and not at maximum level, a combination the constructor itself refuses. A prerequisite request in the same state hands out a null definition. An unfilled array slot can therefore reach the progression panel as a believable reading. Reading anything but the content key from such a default mastery row or request should fail at once with an InvalidOperationException. Keys must stay readable, and properly constructed values must behave exactly as today.

The mastery row and the prerequisite request are readonly structs whose guarantees live entirely in their constructors. C# always allows a struct to exist without running a constructor: default, a parameterless new, or an array slot nobody filled. The members are plain auto-properties, so such an instance answers every question with zeroed storage and gives no hint that nothing was ever put there.

For the mastery row this is a wrong answer, not just an empty one. The constructor rejects any pair where hasNextThreshold equals isAtMaximumLevel, because the two flags state one fact from opposite sides. A default row reports false for both, which is exactly the pair the constructor calls contradictory. The panel chooses its threshold text from HasNextThreshold alone and prints TotalExperience and Level next to it, so a default row probably ends up displayed as a mastery with no further threshold, at level zero. That looks like data rather than a mistake.

The request has the quieter form of the same hole. Its constructor refuses a null definition, yet a default request returns null from Definition. The sections code passes request.Definition to its requirement validation and then walks the required knowledge, titles and mastery. Whether that validation catches null still has to be checked, but either way the property breaks the promise its own constructor makes, and the failure would surface away from its cause.

I want the members that cannot reveal the problem themselves to throw InvalidOperationException, and the keys to stay as they are. A content key has its own IsValid, which these constructors already use, so a consumer can test a key before trusting the rest. Zero, false and null carry no such signal. Leaving MasteryKey and SourceKey readable also means that any consumer which filters on key validity today keeps working. The exception type fits too: no argument is wrong at the moment of reading, the instance is simply in a state that has no reading.

To recognise a default mastery row I considered a separate boolean set by the constructor, and also testing MasteryKey.IsValid on every read. Neither is needed. Since the constructor only lets through flags that differ, equal flags can only mean the constructor never ran. Comparing the two stored flags is therefore an exact test, costs no additional state, and does not depend on how ContentKey judges its default. The price is that the guard now leans on that constructor check, so the comment beside the check has to say so; otherwise someone could relax it later and make legitimate rows unreadable. For the request, a null stored definition is just as exact, because the constructor never stores null.

Another option is to derive IsAtMaximumLevel as the inverse of HasNextThreshold. That would remove the contradiction on paper, but a default row would then positively claim to be at maximum level, which is worse than today. Clamping or substituting values has the same flaw: it hides the unfilled slot instead of pointing to it.

Take a default row first. Under the present lines TotalExperience is 0, Level is 0, HasNextThreshold is false, NextThreshold is 0 and IsAtMaximumLevel is false, all returned without complaint. Under the new lines the stored flags are both false, hence equal, and each of those five members throws, while MasteryKey still returns the default key. Now take a row built with a valid key, experience 120, level 3, a next threshold of 200 and not at maximum. Its flags are true and false, the guard passes, and the members return 120, 3, true, 200 and false both before and after. A capped row with experience 500, level 10, no next threshold and a threshold of zero has false and true, so it passes as well, even though it shares the false HasNextThreshold and the zero NextThreshold with the default row.

For callers, the property names and types do not change, so the panel and the sections code compile as they are. The gameplay HUD passes an empty request array, which has no elements to read and so is unaffected. The one visible difference is for code that reads a default instance past its key: it gets an exception where it used to get zeros, false or null. The comments at the top and on both structs need to state this, since they describe only what construction guarantees.

Tests should pin both sides. For a default mastery row, each of the five guarded members throws InvalidOperationException and MasteryKey does not. For a default request, Definition throws and SourceKey does not. A row below its cap and a row at its cap each return every value they were given; the capped one matters most, because a guard that looked at HasNextThreshold alone would wrongly reject it. A one-element array left unfilled is a useful way to obtain the default, as it mirrors the likeliest route to this mistake.

@@ -1,6 +1,7 @@
 /*
  * Immutable row and request values that check their inputs in their constructors, so any instance
- * built through a constructor carries a valid content key and consistent fields.
+ * built through a constructor carries a valid content key and consistent fields. A default instance
+ * skips those checks: only its key can be read, and any other member throws.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -27,10 +28,18 @@
     /// The constructor requires that a row either has a positive next threshold or is at maximum
     /// level with a threshold of zero, and that experience is not negative. For example, a mastery
     /// at its cap must be built with hasNextThreshold false, isAtMaximumLevel true and
-    /// nextThreshold 0.
+    /// nextThreshold 0. On a default row, which skips the constructor, only MasteryKey can be
+    /// read; every other member throws InvalidOperationException, so that zeros and false flags
+    /// are never mistaken for a reading.
     /// </summary>
     public readonly struct IxdeZaMasteryPresentationRow
     {
+        private readonly long _totalExperience;
+        private readonly ushort _level;
+        private readonly bool _hasNextThreshold;
+        private readonly long _nextThreshold;
+        private readonly bool _isAtMaximumLevel;
+
         public IxdeZaMasteryPresentationRow(
             ContentKey masteryKey,
             long totalExperience,
@@ -41,7 +50,8 @@
         {
             if (!masteryKey.IsValid) throw new ArgumentException("Mastery key must be valid.", "masteryKey");
             // The two flags describe the same fact, so equal values mean the caller passed a
-            // contradictory pair.
+            // contradictory pair. Read relies on this check: only a default row can hold equal
+            // flags.
             if (hasNextThreshold == isAtMaximumLevel)
                 throw new ArgumentException("HasNextThreshold and IsAtMaximumLevel must be exact inverses.");
             if (totalExperience < 0L) throw new ArgumentOutOfRangeException("totalExperience");
@@ -50,37 +60,49 @@
             if (hasNextThreshold && nextThreshold <= 0L) throw new ArgumentOutOfRangeException("nextThreshold");
 
             MasteryKey = masteryKey;
-            TotalExperience = totalExperience;
-            Level = level;
-            HasNextThreshold = hasNextThreshold;
-            NextThreshold = nextThreshold;
-            IsAtMaximumLevel = isAtMaximumLevel;
+            _totalExperience = totalExperience;
+            _level = level;
+            _hasNextThreshold = hasNextThreshold;
+            _nextThreshold = nextThreshold;
+            _isAtMaximumLevel = isAtMaximumLevel;
         }
 
         public ContentKey MasteryKey { get; }
-        public long TotalExperience { get; }
-        public ushort Level { get; }
-        public bool HasNextThreshold { get; }
-        public long NextThreshold { get; }
-        public bool IsAtMaximumLevel { get; }
+        public long TotalExperience => Read(_totalExperience);
+        public ushort Level => Read(_level);
+        public bool HasNextThreshold => Read(_hasNextThreshold);
+        public long NextThreshold => Read(_nextThreshold);
+        public bool IsAtMaximumLevel => Read(_isAtMaximumLevel);
+
+        // The constructor refuses equal flags, so finding them equal here means it never ran.
+        private T Read<T>(T value)
+        {
+            if (_hasNextThreshold == _isAtMaximumLevel)
+                throw new InvalidOperationException("A default mastery row has no reading; build it with the constructor.");
+            return value;
+        }
     }
 
     /// <summary>
     /// Pairs a formula prerequisite definition with the content key it belongs to; the constructor
-    /// requires a valid key and a non-null definition.
+    /// requires a valid key and a non-null definition. On a default request, which skips the
+    /// constructor, reading Definition throws InvalidOperationException instead of returning null.
     /// </summary>
     public readonly struct IxdeZaFormulaPrerequisiteRequest
     {
+        private readonly FormulaPrerequisiteDefinition _definition;
+
         public IxdeZaFormulaPrerequisiteRequest(
             ContentKey sourceKey,
             FormulaPrerequisiteDefinition definition)
         {
             if (!sourceKey.IsValid) throw new ArgumentException("Prerequisite source key must be valid.", "sourceKey");
-            Definition = definition ?? throw new ArgumentNullException("definition");
+            _definition = definition ?? throw new ArgumentNullException("definition");
             SourceKey = sourceKey;
         }
 
         public ContentKey SourceKey { get; }
-        public FormulaPrerequisiteDefinition Definition { get; }
+        public FormulaPrerequisiteDefinition Definition => _definition
+            ?? throw new InvalidOperationException("A default prerequisite request has no definition; build it with the constructor.");
     }
 }
